Several logistics failures tell the user the wrong thing, or tell them too late. When the server rejects a carrier change, its reply is dropped and unrelated error text appears instead. When the carrier lookup for waybill assignment gets no reply, the message blames the carrier record. A carrier with a blank company code or code source is reported only after the user has confirmed a start number. A failed post there does not say what failed, and a failed load of order details gives no reason. Each failure should state its real cause, and an incomplete carrier should be reported before any start number is requested.

The server calls here share one convention: a post leaves its reply in _postResult, and when nothing comes back the error text is in _postErr. A reply that says no and a reply that never arrived are therefore different failures, and the reason sits in a different place for each. The carrier change, the waybill assignment and the loading of order details each get some part of that distinction wrong, so I treat them as one problem.

The clearest case is the result of trade/UpdateLogistic. The code reads strRet, checks that it is not null, and compares it with "success". If it is anything else, the message is built from _postErr. But strRet is not null on that path, so the server has answered, and its answer is the explanation. The text that reaches the user comes from a field that describes failed posts, and it is probably empty or left over from something earlier.

Suppose the server replies "order already shipped" while _postErr is an empty string. The present lines show "更新物流公司失败:" with nothing after the colon. If _postErr happens to be null, the ToString call throws, and the user gets an exception in place of a refusal. With the new lines the same reply shows "更新物流公司失败:order already shipped". A reply of "success" still shows the success message, and a null reply still shows the text of _postErr.

The waybill assignment already handles a rejected reply properly, since it appends strRet to its failure text. That is why I follow its pattern in the carrier change and do not invent another one. Its weak spots are elsewhere: in the carrier lookup before the dialog, in the order of its checks, and in what it says when the post itself fails.

For the lookup, the branch for a missing reply says "物流公司不存在或物流公司档案信息有误！", which means that the carrier does not exist or its record is wrong. Nothing at that point supports the claim, because no record has been seen at all. A user who believes it goes off to inspect carrier data that may be perfectly good. I change this branch to say that the lookup failed and to add _postErr. The branch for a reply with no rows keeps the old wording, because there it is accurate. The refresh and the return after the message stay as they are.

There is a small uncertainty here. PostData might leave _postResult null for an empty result as well, and that would have to be checked in PostData. Even then the new text is not false in a harmful way, since the lookup did yield nothing, but it would be less specific than the old one. The naming of _postErr and the way it is used for missing replies make me think that null means failure.

The second weakness is timing. The checks for a blank cCompanyCode and a blank ccodesrc run inside the branch for a confirmed dialog, after cStartNo has been read from it. Neither value comes from the dialog. Both are local variables that are already set when the dialog is created, and ccodesrc is even passed to InitForm. So the user can work through a start number for a carrier that could never have been posted, and only then learns about it.

Take a carrier record with ccodesrc "1" and an empty cCompanyCode. Under the present lines the dialog opens, the user enters a start number and confirms, and then "cCompanyCode 不存在!" appears and nothing is posted. Under the new lines that same message appears at once and the dialog never opens. For a complete record, both checks pass and the dialog opens with the same arguments as today.

One effect of this order is that a user who would have cancelled the dialog now sees the message too, where before they saw nothing. I think that is right: the command cannot succeed for that carrier whatever the user does. I keep both message texts, and I keep company code ahead of code source, so a record that lacks both still reports the company code first. These paths do not refresh the list today and will not afterwards, since nothing has changed on the server.

Moving the checks in front of the dialog leaves the post without its surrounding if and else chain, so the whole block moves one level out. While it moves, I put the missing reply first and express the success rule as a single boolean. The rule itself is unusual and has to survive exactly. For code source "0" the reply must contain "success" without being exactly "success", so "success:3" passes and a bare "success" fails. For any other code source only the exact word passes. The conditional expression says the same thing, and the comment that explains it stays beside it.

The missing reply from trade/DistributeBill gets a prefix as well. Today the message box holds only the text of _postErr, so a timeout text, for instance, would appear with no hint of which step it belongs to. It now begins with "分配单号失败:". The arguments of the post, their names and the URL are untouched, because the server depends on them. The refresh still runs after every post, whatever the reply.

The last place is the loading of detail rows when a master row is expanded. A null _postResult shows "查询数据出错！" and returns, although the reason is available in _postErr. I append it to that text. The return stays, so the order is not merged from a missing DataSet.

I join _postErr to the messages by plain concatenation and do not call ToString on it. In C# a null operand in string concatenation becomes an empty string, so a missing error text gives a shorter message and not an exception inside the error handling. I did consider one shared helper for showing post failures, but the texts differ, and two of the cases depend on the reply while the others depend on its absence. A helper would mostly pass strings through and hide the choice that matters here.

Tests should pin down which source each message uses. A rejected carrier change must show the reply, and a missing reply must show _postErr. A blank cCompanyCode or ccodesrc must produce its own message with no dialog opened and nothing posted to trade/DistributeBill. The success rule deserves a small table: "0" with "success:3" succeeds, "0" with "success" fails, "1" with "success" succeeds, and "1" with "success:3" fails. Finally, a null _postErr together with a null reply must still give a readable message and must not throw.

@@ -454,20 +454,21 @@
                     string strRet = (string)_postResult;
                     if (strRet != null)
                     {
-                        // Only the exact reply "success" counts as success. Any other reply, or no
-                        // reply, shows the text of _postErr.
+                        // Only the exact reply "success" counts as success. Any other reply is the
+                        // server's own reason for refusing, so that reply is what is shown.
                         if (strRet == "success")
                         {
                             MessageBox.Show("更新物流公司成功!");
                         }
                         else
                         {
-                            MessageBox.Show("更新物流公司失败:" + _postErr.ToString());
+                            MessageBox.Show("更新物流公司失败:" + strRet);
                         }
                     }
                     else
                     {
-                        MessageBox.Show("更新物流公司失败:" + _postErr.ToString());
+                        // No reply came back, so the reason is in _postErr.
+                        MessageBox.Show("更新物流公司失败:" + _postErr);
                     }
                 }
                 // Runs whenever the dialog was opened, whether the user confirmed or not.
@@ -530,6 +531,7 @@
         /// Assigns waybill numbers to the selected orders. All of them must share one carrier. Its
         /// record in EB_ExpressCo supplies the code source and company code, and the user picks a
         /// start number in FrmUpdateExpressInfo. The result is then posted to trade/DistributeBill.
+        /// A carrier record without those two codes stops the command before the dialog opens.
         /// </summary>
         private void tradeDistributeBill()
         {
@@ -607,7 +609,8 @@
                 }
                 else
                 {
-                    MessageBox.Show("物流公司不存在或物流公司档案信息有误！");
+                    // The lookup itself failed, which says nothing about the carrier record.
+                    MessageBox.Show("查询物流公司信息失败:" + _postErr);
                     RefreshData();
                     return;
                 }
@@ -622,6 +625,19 @@
                 else
                 {
                     MessageBox.Show("物流公司不存在或物流公司档案信息有误！");
+                    return;
+                }
+                // A blank company code or code source in the carrier record rules out the post, so
+                // it is reported before the user is asked for a start number. Each has its own
+                // message, and there is no refresh on these paths.
+                if (cCompanyCode == "")
+                {
+                    MessageBox.Show("cCompanyCode 不存在!");
+                    return;
+                }
+                if (ccodesrc == "")
+                {
+                    MessageBox.Show("ccodesrc 不存在!");
                     return;
                 }
                 FrmUpdateExpressInfo frm = new FrmUpdateExpressInfo();
@@ -631,61 +647,39 @@
                 if (frm.isclose)
                 {
                     cStartNo = frm.cNewcStartNo;
-                    // A blank company code or code source from the carrier record stops the post.
-                    // Each has its own message, and there is no refresh on these paths.
-                    if (cCompanyCode == "") { MessageBox.Show("cCompanyCode 不存在!"); }
-                    else if (ccodesrc == "") { MessageBox.Show("ccodesrc 不存在!"); }
+                    _postUrl = _oriUrl + "/trade/DistributeBill";
+                    Dictionary<string, object> argDic = new Dictionary<string, object>();
+                    argDic.Add("iExCodeSrc", ccodesrc);
+                    argDic.Add("StartNo", cStartNo);
+                    argDic.Add("cExpressCoID", ExpressCoID);
+                    argDic.Add("ShopID", ShopID);
+                    argDic.Add("cCompanyCode", cCompanyCode);
+                    argDic.Add("shipAutoDic", shipAutoDic);
+                    string strJson = Newtonsoft.Json.JsonConvert.SerializeObject(argDic);
+                    PostData(strJson, convertType.toString);
+                    string strRet = (string)_postResult;
+                    if (strRet == null)
+                    {
+                        // A null reply means the post failed, so the error text from _postErr is
+                        // shown instead of the reply.
+                        MessageBox.Show("分配单号失败:" + _postErr);
+                    }
                     else
                     {
-                        _postUrl = _oriUrl + "/trade/DistributeBill";
-                        Dictionary<string, object> argDic = new Dictionary<string, object>();
-                        argDic.Add("iExCodeSrc", ccodesrc);
-                        argDic.Add("StartNo", cStartNo);
-                        argDic.Add("cExpressCoID", ExpressCoID);
-                        argDic.Add("ShopID", ShopID);
-                        argDic.Add("cCompanyCode", cCompanyCode);
-                        argDic.Add("shipAutoDic", shipAutoDic);
-                        string strJson = Newtonsoft.Json.JsonConvert.SerializeObject(argDic);
-                        PostData(strJson, convertType.toString);
-                        string strRet = (string)_postResult;
-                        if (strRet != null)
-                        {
-                            // Success is judged differently depending on the code source. For "0",
-                            // the reply must contain "success" but not be exactly "success": for
-                            // example, "success:3" passes, while a bare "success" is reported as
-                            // failure. For any other code source, only the exact reply "success"
-                            // passes.
-                            if (ccodesrc == "0")
-                            {
-                                if (strRet.Contains("success") && strRet != "success")
-                                {
-                                    MessageBox.Show("分配单号成功!");
-                                }
-                                else MessageBox.Show("分配单号失败" + strRet);
-                            }
-                            else
-                            {
-                                if (strRet == "success")
-                                {
-                                    MessageBox.Show("分配单号成功!");
-                                }
-                                else
-                                {
-                                    MessageBox.Show("分配单号失败" + strRet);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // A null reply means the post failed, so the error text from _postErr
-                            // is shown instead of the reply.
-                            MessageBox.Show(_postErr.ToString());
-                        }
-                        
-                        // Refreshes after any completed post, whatever the reply. The earlier
-                        // validation messages return without this.
-                        RefreshData();
-                    }
+                        // Success is judged differently depending on the code source. For "0", the
+                        // reply must contain "success" but not be exactly "success": for example,
+                        // "success:3" passes, while a bare "success" is reported as failure. For
+                        // any other code source, only the exact reply "success" passes.
+                        bool isAssigned = ccodesrc == "0"
+                            ? strRet.Contains("success") && strRet != "success"
+                            : strRet == "success";
+                        if (isAssigned) MessageBox.Show("分配单号成功!");
+                        else MessageBox.Show("分配单号失败" + strRet);
+                    }
+
+                    // Refreshes after any completed post, whatever the reply. The earlier
+                    // validation messages return without this.
+                    RefreshData();
                 }
             }
             else
@@ -906,7 +900,7 @@
             // A null reply stops here, before autoid is recorded, so the next expansion will try
             // again.
             if (_postResult != null) ToolSet = (DataSet)_postResult;
-            else { MessageBox.Show("查询数据出错！"); return; }
+            else { MessageBox.Show("查询数据出错！" + _postErr); return; }
 
             // Tables[0] holds the body rows. An existing body row with the same autoid is updated
             // column by column, and a new one is appended.
